The battle condition voice receives every game event or none. Anyone who finds the constant callouts for a nearby target, danger and skill state tiring cannot quiet them without also losing the start, score, down and game-end voices. Let these situational cues be switched off on their own, both in the Inspector and from other scripts during a match. A switch made mid-match should take effect at once, and switching on repeatedly must not double any callout. The cues stay on by default, so existing scenes sound as they do today.

The receiver wires the UI events to the voice in one block. Among those lines, OnTargetNear, OnDanger, OnSkillChange, SetSkillEnough and SetSkillEnable are attached unconditionally, right beside events such as OnCheckPointStatusChanged and OnGameEnd. ResetEvent takes them off again in the same all-or-nothing way. Nothing in between lets a scene or an options screen keep the match flow and drop the running commentary, which is the gap I want to close.

Those five events form a natural group. They describe the moment-to-moment situation of the player, whereas downs, checkpoints and the game end report what happens in the match. I keep the boundary there and treat the five as one unit with one switch. Separate switches for danger and skill would be possible, but that is more surface than the need justifies, and a single group can be split later if somebody wants it.

I considered wrapping each of the five in a local handler that checks a flag before calling the voice, as the down and role-change events already go through local handlers. That would mean repeating the parameter lists of five delegates whose types live in the event interface, and every call would pay for a check. The handlers are plain method groups today, so attaching or detaching them is the smaller step: when the cues are off, the voice simply is not subscribed. Disabling the whole component is no alternative either, since a disabled MonoBehaviour still receives C# events.

The receiver already has what it needs for a live switch. The m_UiEvent field holds the current event source and ResetEvent sets it to null, so a property setter can tell whether there is anything to rewire. If it is null, the setter only records the choice and the next SetEvent honours it. If it is set, the setter changes the subscription immediately. The serialized field behind the property starts as true, and Unity keeps that initial value for scenes and prefabs saved without the field, so they go on relaying everything.

Setting the property to true twice must not subscribe twice. An early return when the value is unchanged looks sufficient, but the Inspector can alter the field during play without passing through the setter. The field could then read false while the handlers are still attached, and a later true from code would attach a second set. So the setter always removes the group first and adds it back only if the value is true. Removing a handler that is absent does nothing for an ordinary C# event, so this is safe from any starting state.

Take a source that raises OnDanger once and then OnGameEnd once, with the cues turned off before SetEvent. Under the present lines there is no way to ask for that, and SetDanger and GameEnd each run once. With the new lines SetDanger runs zero times and GameEnd still runs once. With the default, both run once, exactly as now. If a script assigns true twice in a live match and OnTargetNear is then raised once, SetTargetNear runs once, because each assignment strips the previous subscription before adding its own.

ResetEvent should remove the group regardless of the current choice. Testing the flag there would be wrong: after an Inspector change in play mode the flag may say off while the handlers are attached, and they would outlive the reset. Both helpers take the voice as an argument, so SetEvent and ResetEvent hand over the same v they use for the neighbouring events. The setter takes it from the battleConditionVoice property, which should yield the same instance as long as the component is not replaced.

One limit deserves to be plain. Switching off stops further notifications; it does not tell the voice that a danger has passed, nor does it cut a clip already playing. Likewise, skill updates raised while the cues are off are not replayed on switching back, so the voice works from its last known skill state until the next such event. Whether BattleConditionVoice acts on its own between events still has to be checked, but pushing invented values into it from here would be a worse guess.

The comment at the top of the class says that SetEvent and ResetEvent handle an identical set of handlers. That stops being accurate once part of the set is optional, so it has to mention the situational group. The subscription of every other event stays where it is.

A test with a fake event source should pin down five things: the default relays all five cues; off before SetEvent relays none of them while OnGameEnd still arrives; off during a match takes effect on the next raise; true assigned twice gives one call per raise; and after ResetEvent no handler remains, whatever the switch says. Toggling with no source set should neither throw nor subscribe anything.

@@ -1,7 +1,8 @@
 /*
  * Relays IGameUIEvent notifications to the BattleConditionVoice component on the same GameObject.
- * SetEvent subscribes and ResetEvent removes the identical set of handlers and clears the stored
- * event. Most events go straight to voice methods. Character setup, role change and downed-player
+ * SetEvent subscribes the handlers; ResetEvent removes them and clears the stored event. The
+ * situational cues (target near, danger, skill) can be switched off on their own, the rest is always
+ * relayed. Most events go straight to voice methods. Character setup, role change and downed-player
  * events pass through local handlers that split their arguments into several voice calls.
  */
 using UnityEngine;
@@ -28,6 +29,33 @@
 
 	IGameUIEvent m_UiEvent;
 
+	[SerializeField]
+	bool m_UseSituationVoice = true;
+	/// <summary>
+	/// Whether the target-near, danger and skill events reach the voice. A change applies at once
+	/// while an event is set; otherwise the next SetEvent follows it.
+	/// </summary>
+	public bool UseSituationVoice
+	{
+		get { return m_UseSituationVoice; }
+		set
+		{
+			m_UseSituationVoice = value;
+			if (m_UiEvent == null)
+			{
+				return;
+			}
+			// Removing first keeps a repeated "on" from subscribing twice, even if the field was
+			// changed in the Inspector during play.
+			var v = battleConditionVoice;
+			RemoveSituationVoice(m_UiEvent, v);
+			if (value)
+			{
+				AddSituationVoice(m_UiEvent, v);
+			}
+		}
+	}
+
     public void SetEvent(IGameUIEvent uiEvent)
     {
         Debug.Log(this.GetType() + " SetEvent " + uiEvent);
@@ -50,12 +78,10 @@
         uiEvent.OnDownPlayer += OnDownPlayer;
         uiEvent.OnResetDownPlayer += v.ResetDownPlayer;
         uiEvent.OnCheckPointStatusChanged += v.SetCheckpoint;
-        uiEvent.OnTargetNear += v.SetTargetNear;
-
-        uiEvent.OnDanger += v.SetDanger;
-        uiEvent.OnSkillChange += v.SetSkill;
-        uiEvent.SetSkillEnough += v.SetSkillEnough;
-        uiEvent.SetSkillEnable += v.SetSkillEnable;
+        if (m_UseSituationVoice)
+        {
+            AddSituationVoice(uiEvent, v);
+        }
 
         uiEvent.OnGameEnd += v.GameEnd;
     }
@@ -80,15 +106,31 @@
         uiEvent.OnDownPlayer -= OnDownPlayer;
         uiEvent.OnResetDownPlayer -= v.ResetDownPlayer;
         uiEvent.OnCheckPointStatusChanged -= v.SetCheckpoint;
+        // Removed whatever the option says; removing an absent handler does nothing.
+        RemoveSituationVoice(uiEvent, v);
+        uiEvent.OnGameEnd -= v.GameEnd;
+        m_UiEvent = null;
+    }
+
+
+    // The two methods below must cover the same events.
+    void AddSituationVoice(IGameUIEvent uiEvent, BattleConditionVoice v)
+    {
+        uiEvent.OnTargetNear += v.SetTargetNear;
+        uiEvent.OnDanger += v.SetDanger;
+        uiEvent.OnSkillChange += v.SetSkill;
+        uiEvent.SetSkillEnough += v.SetSkillEnough;
+        uiEvent.SetSkillEnable += v.SetSkillEnable;
+    }
+
+    void RemoveSituationVoice(IGameUIEvent uiEvent, BattleConditionVoice v)
+    {
         uiEvent.OnTargetNear -= v.SetTargetNear;
         uiEvent.OnDanger -= v.SetDanger;
         uiEvent.OnSkillChange -= v.SetSkill;
         uiEvent.SetSkillEnough -= v.SetSkillEnough;
         uiEvent.SetSkillEnable -= v.SetSkillEnable;
-        uiEvent.OnGameEnd -= v.GameEnd;
-        m_UiEvent = null;
     }
-
 
 	void InitializeCharacters(int PlayerInfoID, int PlayerID, int CharaID, string Name, ShogoParam Title, ChaseGame.GameConstants.Role role, int downRemain)
     {
